Finishing a level always overwrites the campaign's level file with that level's number plus one, whatever the file already holds. A player who has reached level 4 and goes back to replay level 2 finds their saved progress dropped to 3, which probably locks the later levels again. A win should only ever move saved progress forward. Replaying an earlier level must leave a higher stored value alone. Where the old overwrite behaviour is still wanted, for example when testing, it should be possible to switch it back per object in the inspector.

Awake takes the level number from the last character of the active scene name and picks levelDataRussian.txt or levelDataUK.txt from the first letter. On any frame where the Player-layer overlap box reports a collider, Update calls File.WriteAllText(levelData, (int.Parse(levelnow)+1).ToString()). Nothing looks at what the file already contains, so the stored value is simply whatever the most recently won level implies. The cause of the regression is that the write is unconditional.

Two examples show it. Say levelDataUK.txt holds "4" and the player wins in a scene named "UK2". Today the file becomes "3", and the furthest level is lost. Now say the file holds "3" and the player wins "UK3". Today the file becomes "4" as it should, but it is rewritten with the same "4" on every frame the player stays inside the box. The existing comment admits this.

The Data.txt appends already guard against this kind of regression. Each one is gated on playerData.Length, so replaying level 2 with a longer string appends nothing. The level file is the only piece of progress that can move backwards, so I keep the change to that one write.

My plan is to read the stored level once in Awake, right after levelData is chosen and next to the existing one-time read of Data.txt. I keep it in a public int savedLevel so it shows in the inspector. The reading goes into a small static helper. It returns 0 when the path is null or empty, when the file does not exist yet, or when the trimmed content does not parse as an int. In each of those cases any win counts as progress, which matches what happens today. I use int.TryParse with a declared out variable and add no new import, because System.IO is already there.

In Update I compute nextLevel once. I write only when the new public bool keepHighestProgress is false or nextLevel is greater than savedLevel. After a write I set savedLevel to nextLevel. With the two examples, "UK2" against a stored "4" gives nextLevel 3, and 3 > 4 is false, so the file keeps "4". "UK3" against a stored "3" gives 4 > 3, so "4" is written once. On the next frame 4 > 4 is false, so the per-frame rewrite also stops. Victory is still set on every hit exactly as before, so the caller that reads win.Victory sees no difference.

I considered re-reading the file inside Update just before writing, instead of caching it in Awake. That would mean disk I/O on every frame the player is in the box. It would also follow a different pattern from the rest of the class, which already reads Data.txt once and builds on the cached copy. Caching and updating savedLevel after each write keeps the two reads consistent. The comment above the Data.txt read still holds as written.

The option defaults to true, so scenes that add the component through AddComponent, as the example scene builder does with only Player set, get the new behaviour. Turning it off restores the old overwrite-every-frame behaviour exactly. It exists mainly so a designer can reset progress by playing an early level. I name it in the field comment so its meaning is clear in the inspector.

Some edge cases are unchanged. If the scene name starts with neither 'R' nor 'U', levelData stays null. The helper then returns 0 without touching the file, and Update attempts the write and fails just as it does today. I am not changing that. If the level file holds something like "3\n", it parses as 3 even without Trim, because int.TryParse already allows trailing white space, so it is not treated as 0. The file format itself stays a bare decimal number, so whatever reads it elsewhere keeps working. The single-character levelnow limitation also stays. It is a separate matter, and int.Parse(levelnow) behaves as before.

Three comments need mending. The header says Update "writes the next level number to that file" on a hit, which now needs the "unless it already holds a higher one" qualification. The example comment above the write claims the file is rewritten every frame, which is no longer true while the option is on. The new field needs a short explanation.

A test should pin down three things. First, a stored "4" followed by a win in a level-2 scene leaves "4" on disk. Second, a stored "3" followed by a win in a level-3 scene writes "4", and a missing file gets created with "4". Third, with keepHighestProgress false, the level-2 win writes "3" as it does today. It is also worth checking that Victory becomes true in all three cases, and that savedLevel in the inspector matches the file after the win.

@@ -2,7 +2,8 @@
  * Detects a Player-layer collider in a 1-by-25 box at this object's position, then sets Victory
  * and records progress in text files under the data folder. Awake takes the level number from the
  * last character of the active scene name and picks the campaign's level file from the first
- * letter. On a hit, Update writes the next level number to that file. It may also append a digit
+ * letter. On a hit, Update writes the next level number to that file, unless keepHighestProgress
+ * is set and the file already holds that number or a higher one. It may also append a digit
  * to Data.txt, whose length MouseCheck uses as the count of unlocked soldier kinds.
  */
 using System.IO;
@@ -18,6 +19,11 @@
     public string levelnow;
     public string playerData;
     public bool Victory;
+    // When true, a win never lowers the level stored in levelData: replaying an earlier level
+    // leaves the saved progress where it is. Turn it off to overwrite the file on every win.
+    public bool keepHighestProgress = true;
+    // Level number last read from or written to levelData; 0 when there is none yet.
+    public int savedLevel;
 
     private void Awake() {
         Scene curscene = SceneManager.GetActiveScene();
@@ -34,6 +40,9 @@
             levelData = Application.dataPath+ "/PlayerData/levelDataUK.txt";
         }
         
+        // Remember how far this campaign already got, so Update can tell whether a win advances it.
+        savedLevel = ReadSavedLevel(levelData);
+        
         // Read once here; the appends in Update build on this cached copy, not on a fresh read.
         playerData = File.ReadAllText(Application.dataPath+ "/PlayerData/Data.txt");
         colliders = new Collider2D[1];
@@ -47,9 +56,15 @@
          {
              Debug.Log("你赢了");
              Victory = true;
-             // Example: levelnow "2" writes "3". This runs on every frame the player stays in the
-             // box, rewriting the same content.
-             File.WriteAllText(levelData,(int.Parse(levelnow)+1).ToString());
+             // Example: levelnow "2" gives 3. With keepHighestProgress the file is only written
+             // when 3 is above savedLevel, so a stored "4" survives a replay of level 2, and the
+             // same content is not rewritten on every frame the player stays in the box.
+             int nextLevel = int.Parse(levelnow) + 1;
+             if (!keepHighestProgress || nextLevel > savedLevel)
+             {
+                 File.WriteAllText(levelData, nextLevel.ToString());
+                 savedLevel = nextLevel;
+             }
             if (int.Parse(levelnow) == 2)
             {
                 // Appending only while the string is short caps how many kinds this level can
@@ -83,6 +98,20 @@
          
          
     }
+    // Returns the level number stored at path, or 0 when the path is unset, the file does not
+    // exist yet, or its content is not a number, so that any win counts as progress.
+    private static int ReadSavedLevel(string path) {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+            return 0;
+        }
+        
+        int level;
+        if (int.TryParse(File.ReadAllText(path).Trim(), out level)) {
+            return level;
+        }
+        return 0;
+    }
+    
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
